When a call to the command-line tool leaves something out, the tool does not say what. A missing -c and a missing -p give the same message, so the user has to guess. If only some of hostname, instancename, port and serveruri are given, the tool silently falls back to the stored configuration, and the process may run against a server the user did not intend. Please name the absent or blank switches in both cases. A missing -c or -p should still stop the run with today's message first. An incomplete server set should still run, but with a warning on the error output.

The check on the required switches tests "c" and then "p", and each failing test throws the same CommandException with CommandErrorTypes.ParameterMissing. The catch block writes e.Message and returns. Both throws carry the same error type and nothing else, so the text cannot differ, and the comment in the catch block admits as much. The tests also run in sequence, so a user who forgot both switches gets no hint that there are two things to fix.

The second gap is quieter. The header comment says that ServerHandler uses hostname, instancename, port and serveruri only when all four are given, and otherwise reads the stored configuration. Main hands the four strings straight to the constructor and carries on to SaveConfiguration without a word. Someone who types three of the four has clearly asked for a particular server, yet by that description gets whatever the stored configuration names. That is worse than a refused call, because the process still starts, only possibly in the wrong place.

Both cases need the same answer: which of these switches have no usable value? So I want one small helper, MissingSwitches, that takes the parsed arguments and a list of names and returns the missing ones joined by commas, or an empty string. It treats null and whitespace-only values alike, which is the rule the -c and -p checks already apply with Trim. Using it for the required pair lets me collapse two checks into one and report both names together.

For the required pair I keep the exception and its message. I could put the names into the exception itself, but that would mean a new constructor on CommandException or a new error type, and probably a changed resource text too, all outside this file. Instead I keep the list in missingRequired, declared before the try, and the catch block prints it on a second line after e.Message. The first line therefore stays what it is today, which matters if a script looks for it. The second line is written only when the list is non-empty, because the catch takes any Exception, and one raised while the help text is being shown has no missing switch to name.

Take a call where "c" yields "Orders" and "p" yields null. Today the first test passes, the second throws, and the output is the ParameterMissing message alone. With the helper the list is "-p", the same exception is thrown, and the output is the same message followed by "Missing: -p". With neither switch given, today's output is identical to the first case, while the new second line reads "Missing: -c, -p".

For the server values I considered refusing the call, since a partial set is almost certainly a mistake. But such calls run today, and a scheduled job with a stray hostname would stop working. A warning tells the user what happened without changing what happens. I send it to Console.Error rather than Console.Out, because the run goes on and whatever reads its normal output should not find an extra line there. The missing -c or -p text stays on the normal output, next to the message it explains.

The warning must not fire when none of the four is given, because relying on the stored configuration is an ordinary way to call the tool. An empty list means the set is complete, so that is silent too. To tell "some" from "none" I look at the strings already gathered: ipAddress, nameIS, port and serverURI each start as String.Empty and are probably filled only when their switch holds a non-blank value, so their concatenation has a length only if at least one was given. For example, with hostname "db1", instancename "IS1", serveruri "main" and no port, today three filled strings and one empty one go to ServerHandler and nothing is printed. Now the same four strings go there, preceded by a warning that ends in "Missing: -port".

One thing still has to be checked: how Arguments represents a switch typed without any value. If it stores a placeholder such as "true", a bare -c counts as given, exactly as it does under the present condition, because I keep to the same null-or-blank test. I leave that alone here. The header comment needs to mention the new output, and the remark in the catch block about not knowing which switch is absent becomes false, so it has to go.

A test should pin down the list for the required pair: only "c" blank, only "p" missing, both missing in the order "-c, -p", and both present with no second line. For the server values it should cover none given and all four given, both without a warning, and a partial set, including one where the fourth value is only spaces. In the partial case the run should still reach ServerHandler with the same four arguments as before, and the warning should appear on the error stream only.

@@ -1,7 +1,9 @@
 /*
  * Runs the command-line tool. It prints help for -h or -? and requires non-empty -c and -p values.
  * The optional hostname, instancename, port and serveruri values go to ServerHandler, which uses
- * them only when all four are given and otherwise reads the stored configuration. The
+ * them only when all four are given and otherwise reads the stored configuration. Switches that
+ * are absent or blank are named in the output: -c and -p when the run is refused, the four server
+ * values when only some of them are given and the run goes on with the stored configuration. The
  * configuration is then saved, and ProcessCaller starts the process named by -p inside the
  * collaboration named by -c.
  */
@@ -23,6 +25,7 @@
             String nameIS = String.Empty;
             String port = String.Empty;
             String serverURI = String.Empty;
+            String missingRequired = String.Empty;
 
 
             //Arguments werden geprüft
@@ -34,17 +37,18 @@
                     System.Console.WriteLine(LANSANIA.Command.Resources.Res.GetString("CommandHelp"));
                     return;
                 }
-                if (CommandLine["c"] == null || CommandLine["c"].Trim().Equals(String.Empty))
-                    throw new CommandException(CommandErrorTypes.ParameterMissing);
-                if (CommandLine["p"] == null || CommandLine["p"].Trim().Equals(String.Empty))
+                missingRequired = MissingSwitches(CommandLine, "c", "p");
+                if (missingRequired.Length > 0)
                     throw new CommandException(CommandErrorTypes.ParameterMissing);
             }
 
             catch (Exception e)
             {
-                // A missing -c and a missing -p produce the same message, so the output doesn't
-                // say which one is absent.
                 System.Console.WriteLine(e.Message); //Error ausgeben
+                // The message is the same for -c and -p, so the absent switches follow on their
+                // own line.
+                if (missingRequired.Length > 0)
+                    System.Console.WriteLine("Missing: " + missingRequired);
                 return;
             }
 
@@ -67,6 +71,14 @@
             {
                 serverURI = CommandLine["serveruri"]; //serverURI
             }
+
+            // Giving none of the four values is normal; giving only some is most likely a mistake.
+            String missingServer = MissingSwitches(CommandLine, "hostname", "instancename", "port", "serveruri");
+            if (missingServer.Length > 0 && (ipAddress + nameIS + port + serverURI).Length > 0)
+            {
+                System.Console.Error.WriteLine("Warning: not all server values are given, so the stored configuration is used. Missing: " + missingServer);
+            }
+
             ServerHandler sh = new ServerHandler(ipAddress, nameIS, port, serverURI); //Serverdaten klasse wird vorbereitet
 
             // Writes Command.xml only when the file does not exist yet, so an existing file keeps
@@ -77,5 +89,22 @@
 
             pc.StartProcess(); //Prozess starten
         }
+
+        // Returns those of the named switches that are absent or blank, in the order asked for and
+        // separated by commas, for example "-c, -p". The result is empty when none is missing.
+        private static String MissingSwitches(Arguments commandLine, params String[] names)
+        {
+            StringBuilder missing = new StringBuilder();
+            foreach (String name in names)
+            {
+                String value = commandLine[name];
+                if (value != null && !String.Empty.Equals(value.Trim()))
+                    continue;
+                if (missing.Length > 0)
+                    missing.Append(", ");
+                missing.Append("-").Append(name);
+            }
+            return missing.ToString();
+        }
     }
 }
